When the configuration store fails, the camera list for a speaker zone stops matching the zone. Removing cameras drops an entry from the list even if the store never removed it, and the first failure ends the run for the rest of the selection. A failed refresh blanks the list, and a failed read after choosing a camera escapes to the caller.

The list should show only what the store confirms: failed removals stay listed and selected, the others go through, and a failed refresh keeps the current entries. Switching zones must never leave the old zone's cameras showing.

The control keeps two records of the same fact. One is the binding list behind the list box, and the other is the set of camera ids that the relation service holds for the zone. They are meant to agree, but several paths change the visible one first and then ask the store, or assume the store answers. While every call succeeds nobody notices. Once a call throws, the user sees a list that no longer describes the zone.

Removal is the clearest case. The present lambda calls Remove on the binding list and only then calls RemoveCameraFromZone. If that second call throws, the entry is already off the screen while the relation probably still exists in the store. The exception also leaves ForEach, so the selected cameras after the failing one are not processed at all.

Take a selection of A, B and C where the store fails on B. Today A goes from both places, B disappears from the list but not from the store, and C is never attempted. The user sees only C and reasonably believes A and B are gone. With the order reversed and the failure caught per camera, A and C go from both places, and B stays listed because the store never confirmed it.

I want the store call first, with the list entry removed only after it returns. The other option is to keep the order and put the entry back on failure, but that means restoring its position and briefly showing something untrue. A full reload after the loop is weaker still, because it needs another read from a store that has just failed. Asking first needs no compensation.

The catch is limited to the service exception type that adding and populating already handle, on the assumption that removal probably signals trouble the same way. Anything else still propagates as it does now. What a caller notices is that a store failure during removal no longer comes out of RemoveCameras; it is logged, in keeping with how populating treats it. The store is also already updated by the time the list reacts to a removed entry.

A silent log entry alone would leave the user guessing why B is still there. The existing error text speaks of associating a camera, so showing it for a removal would mislead, and a new localized text belongs in the resources rather than here. Instead I reselect the cameras that failed. Removing entries from a bound list can shift the selection, so the helper clears it and then selects exactly the failures, which makes a retry one click away. This can raise a few more selection notifications, ending with a selection present. When nothing fails the helper is not called.

Populating has the same ordering mistake. PopulateListBox clears the list before it asks the service for the ids, so a zone showing A and B becomes empty if a refresh fails, as though it had no cameras. Reading the ids first and clearing afterwards keeps A and B on screen. I materialize the result with ToList before the clear, because the service returns a sequence that could in principle be evaluated lazily. Without that, the failure could still arrive after the list was emptied.

Keeping old entries on failure is right for a refresh but wrong for a change of zone. If the zone moves from one with A and B to another whose read fails, A and B would then appear under the new zone, which is worse than an empty list. So the ActiveZone setter clears the list itself before populating. That matches what a zone change gives today on failure. On success the list is cleared twice, the second time while already empty, so a listener may hear one more change than before. I prefer that to a field remembering which zone the entries came from.

The picker path has a gap of its own. Once the user confirms, the zone's existing ids are read outside any try block, although the adding step just below guards itself against the same exception. A failure there leaves the method as an exception with no message. I catch it, show the associate-camera error, log it and return true, since the OK button really was pressed. Nothing has been added at that point, so the list can stay as it stands.

I considered treating a failed read as an empty zone and carrying on. That would skip the check for cameras already associated and could write a duplicate relation, so stopping is the safer choice. Because both failures now show the same dialog, a small helper takes the log text and the exception. The adding step keeps its present log message, and the new one says that reading failed.

Tests would need a relation service that can be made to fail, and the control probably creates its own, so some seam may be required first. The removal case worth pinning down is three selected cameras with the middle one failing: the list ends up holding just that camera, it is selected, and the store was asked about all three. A second case has every removal fail, leaving both the list and the selection as they were.

For reading, a failed refresh must leave A and B in place, while a failed read after assigning a different zone must leave the list empty. A successful refresh has to replace the entries without duplicating them, which guards the moved clear. For the picker, a failed read after OK should add nothing, show one error and return true, while a failed add should show and log what it does today.

@@ -46,6 +46,9 @@
             set
             {
                 this.activeZone = value;
+
+                // Cameras of the previous zone must not stay listed if the new zone cannot be read.
+                this.listBoxCameras.Clear();
                 this.PopulateListBox();
             }
         }
@@ -68,7 +71,19 @@
 
             if (pickerForm.ShowDialog() == DialogResult.OK)
             {
-                List<string> zoneCameras = relationService.GetCamerasForZone(this.activeZone).ToList();
+                List<string> zoneCameras;
+
+                try
+                {
+                    zoneCameras = this.relationService.GetCamerasForZone(this.activeZone).ToList();
+                }
+                catch (MilestoneItemStoreServiceException e)
+                {
+                    // Without the existing cameras, duplicates cannot be detected, so nothing is added.
+                    this.ShowAssociateError("Error when reading zone cameras before adding camera to zone.", e);
+                    return true;
+                }
+
                 foreach (var item in pickerForm.SelectedItems)
                 {
                     try
@@ -87,9 +102,7 @@
                     }
                     catch (MilestoneItemStoreServiceException e)
                     {
-                        new InfoDisplay(Properties.Resources.AudioEdgeErrorAssociateCameraToZone)
-                        { }.ShowDialog();
-                        Telvonex.LoggerRegistryConfig.Log.Error("Error when adding camera to zone in database.", e);
+                        this.ShowAssociateError("Error when adding camera to zone in database.", e);
                     }
                 }
 
@@ -102,14 +115,16 @@
 
         /// <summary>
         /// Populates the list box with cameras associated to the current active zone.
+        /// If the zone cannot be read from the store, the current entries are kept.
         /// </summary>
         public void PopulateListBox()
         {
-            this.listBoxCameras.Clear();
-
             try
             {
-                IEnumerable<string> cameras = this.relationService.GetCamerasForZone(this.ActiveZone);
+                // Read all cameras before clearing, so that a failed read leaves the list as it is.
+                List<string> cameras = this.relationService.GetCamerasForZone(this.ActiveZone).ToList();
+
+                this.listBoxCameras.Clear();
 
                 foreach (string cameraId in cameras)
                 {
@@ -128,15 +143,33 @@
         }
 
         /// <summary>
-        /// Removes selected cameras from the list box, i.e., from the active zone.
+        /// Removes selected cameras from the active zone and from the list box.
+        /// Cameras that the store fails to remove stay in the list box and are left selected.
         /// </summary>
         public void RemoveCameras()
         {
-            this.cameraListBox.SelectedItems.Cast<ListBoxCamera>().ToList().ForEach(selectedCamera =>
-            {
-                this.listBoxCameras.Remove(selectedCamera);
-                this.relationService.RemoveCameraFromZone(this.ActiveZone, selectedCamera.CameraId);
-            });
+            List<ListBoxCamera> selectedCameras = this.cameraListBox.SelectedItems.Cast<ListBoxCamera>().ToList();
+            List<ListBoxCamera> failedCameras = new List<ListBoxCamera>();
+
+            foreach (ListBoxCamera selectedCamera in selectedCameras)
+            {
+                try
+                {
+                    // Only drop the entry once the store has removed the camera.
+                    this.relationService.RemoveCameraFromZone(this.ActiveZone, selectedCamera.CameraId);
+                    this.listBoxCameras.Remove(selectedCamera);
+                }
+                catch (MilestoneItemStoreServiceException e)
+                {
+                    failedCameras.Add(selectedCamera);
+                    Telvonex.LoggerRegistryConfig.Log.Error("Error when removing camera from zone in database.", e);
+                }
+            }
+
+            if (failedCameras.Count > 0)
+            {
+                this.SelectCameras(failedCameras);
+            }
         }
 
         private void CameraListBox_SelectedValueChanged(object sender, EventArgs e)
@@ -149,6 +182,32 @@
             {
                 Tracker.Instance.TrackException(exception);
             }
+        }
+
+        /// <summary>
+        /// Makes the given cameras the only selected entries of the list box.
+        /// </summary>
+        /// <param name="cameras">Cameras that are present in the list box.</param>
+        private void SelectCameras(IEnumerable<ListBoxCamera> cameras)
+        {
+            this.cameraListBox.ClearSelected();
+
+            foreach (ListBoxCamera camera in cameras)
+            {
+                this.cameraListBox.SetSelected(this.listBoxCameras.IndexOf(camera), true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a camera could not be associated to the zone and logs the cause.
+        /// </summary>
+        /// <param name="logMessage">Message to write to the log.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        private void ShowAssociateError(string logMessage, Exception exception)
+        {
+            new InfoDisplay(Properties.Resources.AudioEdgeErrorAssociateCameraToZone)
+            { }.ShowDialog();
+            Telvonex.LoggerRegistryConfig.Log.Error(logMessage, exception);
         }
 
         private void CameraListBox_DrawItem(object sender, DrawItemEventArgs e)
